In BattalManager, attackers and defenders are prepared by two hand-copied versions of the same steps, both when companion role IDs are gathered for preloading and when the battle panel's roles are created, dressed and registered by index. A change to how a fighter is handled has to be made twice, and missing one copy would make the two sides of a fight differ.

Rework this so each rule about a fighter is stated once and applies to both sides. ID lists, their order, role maps, panel calls and existing entry points must behave as they do now.

What I want to fix is duplication that sits right on the line between the two sides of a fight. GetRoleIDList walks recordOne.attacker and then recordOne.defender with two loops that differ only in the side they read. initBattlePanel does the same on a bigger scale: one block builds the attackers into leftRoles, another builds the defenders into rightRoles, and their bodies match statement for statement apart from the list they read and the map they fill.

The cost is in maintenance, not in a wrong result today. The rule that a fighter's clothing gets its time limit copied onto the item before AddEquip is written twice, and so is the rule that a role is registered under mIndex. The attacker copy even carries a comment explaining the clothing step that the defender copy lacks, which is how such copies start to drift. If someone adds another worn item to the attacker block only, the player sees a dressed team facing an undressed one, and nothing in the compiler objects.

The initBattlePanel side matters most, because it is not used by the arena alone. The cash cow, snowman and world boss managers call it with both maps, and the society battle manager calls it once per side with null for the other. A divergence between the blocks would therefore show up in several modes, and in the society case it would depend on which of the two calls is running.

The natural unit is one side of a line-up. For the ID list, that is a helper that takes the fighters of one side and the list to append to. For the panel, it is a helper that takes the fighters of one side and the map to fill, and returns the ordered list of roles. Below that I want a third, smaller helper that turns a single rpc.RoleInfo into a dressed Role, so that the question of what a fighter wears has one answer that can be read without the bookkeeping around it.

I considered going further and passing an isLeft flag so that the whole block, panel calls included, collapses into one method. That would need a common type for battlePanel.leftRp and battlePanel.rightRp. They are probably the same class, since they take the same calls, but I would be relying on a guess for very little gain. The three panel calls per side also carry the real differences: UpdateRolesInfo, ShowMainVip and InitRolesSkills get true on the left and false on the right. Keeping those literals at the call site makes the asymmetry easy to see, while the symmetric part moves out.

Another option is a loop over two tuples of list, map and flag inside initBattlePanel. It would still need a branch to pick the panel half, and it would hide the fact that each side is optional. Two short blocks, each under its own null check, say that more plainly.

For the parameter type I choose IList of rpc.RoleInfo rather than List. The present loops only use Count and an index on attacker and defender, and each element is already assigned to an rpc.RoleInfo variable, so the interface asks for no more than the code uses now. The collection is probably a plain List, but the helper has no reason to insist on it. System.Collections.Generic already supplies List and Dictionary here, so nothing new has to be imported.

Order is the first thing to preserve in GetRoleIDList. Take a line-up whose attackers are a main role and companions 201 and 202, and whose defenders are a main role and companions 305 and 201. The present loops skip each ERT_MainRole and yield 201, 202, 305, 201. With the helper called for attacker first and defender second on the same list, the result is again 201, 202, 305, 201. The repeated 201 stays, since removing duplicates would be a different decision about preloading and does not belong here.

For the panel, suppose the defender side has two fighters with mIndex 0 and 1, and ItemFactory returns an item for the first one's clothing_c_id and null for the second's. Today the first role gets OnTimeLimit set from clothing_c_t and is then equipped at Clothing_Cloth, while the second goes in bare; the list holds both in line-up order and rightRoles has keys 0 and 1. Under the new code the per-fighter helper makes the same two decisions and the per-side helper fills the list and the map in the same order, so UpdateRolesInfo receives an equivalent list.

Clearing belongs with the filling, so the per-side helper empties the map before it adds anything. Calling initBattlePanel again with the same map, as a manager might for a second fight, still replaces the old roles instead of colliding with them. Two fighters on one side that share an mIndex still make Dictionary.Add throw, and I keep that note next to the Add call's new home, because that is where a reader will need it. Switching to an indexer assignment would quietly drop a fighter from the map, so I leave Add alone.

One small ordering detail does shift. The side's fighter list is now read as an argument before the map is cleared, whereas the present block clears first and then touches figherInfos. With a null line-up both versions throw the same exception; the only difference is whether the map has already been emptied at that moment. No sensible caller depends on that, and a valid line-up never reaches it. A side with no fighters still gives an empty list and an empty map, and the panel calls still run.

The null checks on leftRoles and rightRoles stay in initBattlePanel itself. A null map means that the side is to be left alone, which is a decision about the panel, so the helpers can assume a real map. The society battle calls, which pass one null each, therefore keep touching only the half they name. All three helpers are private and static, matching the static methods that use them, and no public signature changes.

Some comments need to follow the code. The remark about Dictionary.Add throwing sits above the left block today and would be misleading there once the Add has moved, so I reword it to say only when a side is rebuilt and where its map is filled. The clothing remark moves with the equip step. The summary at the top of the file gains a sentence saying that both sides share the same helpers, so the next person who adds a per-fighter rule looks there first.

A test should pin the symmetry as much as the values. Feeding GetRoleIDList a mixed line-up like the one above and checking the exact sequence covers the filter, the order and the repeats. For initBattlePanel, giving the same fighters as attacker and defender should produce maps with the same keys and roles wearing the same clothing, and passing null for one side should leave that side's half of the panel alone. The second test needs an open battle panel, so it probably has to run inside the engine, while the first only needs record objects.

@@ -5,7 +5,8 @@
  * roles from the first record and starts a 3-second countdown. processBattle then starts the
  * show-time timer, the record playback and a delayed home button. finishBattle cancels all four
  * timers, clears the records and role maps, and shows the end panel; records must therefore be
- * supplied before StartBattle.
+ * supplied before StartBattle. The attackers and defenders of a line-up go through the same
+ * helpers, so a rule about a single fighter is written once and holds for both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,8 @@
 
             if (recordOne != null)
             {
-                for (int j = 0; j < recordOne.attacker.Count; j++)
-                {
-                    if (recordOne.attacker[j].RoleType != rpc.ERoleType.ERT_MainRole)
-                    {
-                        roleIdList.Add(recordOne.attacker[j].RoleId);
-                    }
-                }
-
-                for (int j = 0; j < recordOne.defender.Count; j++)
-                {
-                    if (recordOne.defender[j].RoleType != rpc.ERoleType.ERT_MainRole)
-                    {
-                        roleIdList.Add(recordOne.defender[j].RoleId);
-                    }
-                }
+                addCompanionIds(recordOne.attacker, roleIdList);
+                addCompanionIds(recordOne.defender, roleIdList);
             }
         }
         return roleIdList;
@@ -107,6 +95,21 @@
             }
         }
         return skillIdList;
+    }
+
+    /// <summary>
+    /// Appends the RoleId of each fighter on one side that is not a main role, in line-up order
+    /// and with repeats kept.
+    /// </summary>
+    private static void addCompanionIds(IList<rpc.RoleInfo> fighters, List<int> roleIdList)
+    {
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            if (fighters[i].RoleType != rpc.ERoleType.ERT_MainRole)
+            {
+                roleIdList.Add(fighters[i].RoleId);
+            }
+        }
     }
 
     /// <summary>
@@ -319,30 +322,11 @@
             return;
         }
 
-        // Each side is rebuilt only when its map is given; Dictionary.Add throws if two roles on
-        // one side share an mIndex.
+        // Each side is rebuilt only when its map is given; buildSideRoles empties and refills the
+        // map, and only the panel calls differ between the sides.
         if (leftRoles != null)
         {
-            leftRoles.Clear();
-            List<Role> roles = new List<Role>();
-            for (int i = 0; i < figherInfos.attacker.Count; i++)
-            {
-                rpc.RoleInfo currRoleInfo = figherInfos.attacker[i];
-
-                Role role = new Role(currRoleInfo);
-
-                ItemBase clothingData = ItemFactory.Instance.GetItemData(currRoleInfo.c_info.clothing_c_id);
-                if (clothingData != null)
-                {
-                    // The clothing time limit is copied onto the item data before it is equipped
-                    // on the role.
-                    clothingData.OnTimeLimit = currRoleInfo.c_info.clothing_c_t;
-                    role.AddEquip(clothingData as Equip, eEquipWearPos.Clothing_Cloth);
-                }
-
-                roles.Add(role);
-                leftRoles.Add(role.mIndex, role);
-            }
+            List<Role> roles = buildSideRoles(figherInfos.attacker, leftRoles);
             battlePanel.leftRp.UpdateRolesInfo(roles, true, false, false);
             battlePanel.leftRp.ShowMainVip(true);
             // true marks the left (attacker) side for both the role display and the skill setup;
@@ -351,28 +335,46 @@
         }
         if (rightRoles != null)
         {
-            rightRoles.Clear();
-            List<Role> roles = new List<Role>();
-            for (int i = 0; i < figherInfos.defender.Count; i++)
-            {
-                rpc.RoleInfo currRoleInfo = figherInfos.defender[i];
-
-                Role role = new Role(currRoleInfo);
-
-                ItemBase clothingData = ItemFactory.Instance.GetItemData(currRoleInfo.c_info.clothing_c_id);
-                if (clothingData != null)
-                {
-                    clothingData.OnTimeLimit = currRoleInfo.c_info.clothing_c_t;
-                    role.AddEquip(clothingData as Equip, eEquipWearPos.Clothing_Cloth);
-                }
-
-                roles.Add(role);
-                rightRoles.Add(role.mIndex, role);
-            }
+            List<Role> roles = buildSideRoles(figherInfos.defender, rightRoles);
             battlePanel.rightRp.UpdateRolesInfo(roles, false, false, false);
             battlePanel.rightRp.ShowMainVip(false);
             battlePanel.InitRolesSkills(roles, false);
         }
+    }
+
+    /// <summary>
+    /// Builds the roles of one side in line-up order and refills roleMap with them, keyed by
+    /// Role.mIndex; Dictionary.Add throws if two roles on the side share an mIndex.
+    /// </summary>
+    private static List<Role> buildSideRoles(IList<rpc.RoleInfo> fighters, Dictionary<int, Role> roleMap)
+    {
+        roleMap.Clear();
+        List<Role> roles = new List<Role>();
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            Role role = createFighterRole(fighters[i]);
+            roles.Add(role);
+            roleMap.Add(role.mIndex, role);
+        }
+        return roles;
+    }
+
+    /// <summary>
+    /// Creates the role of one fighter and equips its clothing when the item data exists.
+    /// </summary>
+    private static Role createFighterRole(rpc.RoleInfo roleInfo)
+    {
+        Role role = new Role(roleInfo);
+
+        ItemBase clothingData = ItemFactory.Instance.GetItemData(roleInfo.c_info.clothing_c_id);
+        if (clothingData != null)
+        {
+            // The clothing time limit is copied onto the item data before it is equipped on the
+            // role.
+            clothingData.OnTimeLimit = roleInfo.c_info.clothing_c_t;
+            role.AddEquip(clothingData as Equip, eEquipWearPos.Clothing_Cloth);
+        }
+        return role;
     }
 
     void initRoles(rpc.arena_fighter figherInfos)
